The thermal alarm model keeps a chosen alarm type whatever the operational state is, but sends it only when the state is ENABLED. Nothing on the model tells a screen that a held type will be left out, or that the alarm is enabled with no type chosen.

The model should let a bound view find out whether the type currently applies, whether it is missing, whether it is being ignored, and which type will really be sent. These answers must stay current as the setting changes. The message sent must stay as it is today.

The model holds two optional values, State and AlarmType, and the link between them only shows up at conversion time. ToProto puts the type into the message when State equals ENABLED and AlarmType is not null; in every other case the type is silently left out. The comment above that condition says so outright: a held AlarmType is dropped. That is a sensible rule for the message, but it sits inside the conversion, where a view cannot ask about it.

Two situations suffer from this. In the first, someone picks a type and then moves State away from ENABLED. AlarmType still returns the picked value, so a bound selector keeps showing it as though it counted, while the message goes out without it. In the second, State is ENABLED and no type has been chosen. The message then says the alarm is enabled and carries no type, and the model offers nothing that would let a screen prompt for one.

I want the model to answer four questions as read-only properties: whether the type applies, whether it is missing, whether it is ignored, and which type takes effect. IsAlarmTypeApplicable is the base, true when Exists holds and State is ENABLED. IsAlarmTypeMissing and IsAlarmTypeIgnored combine it with whether AlarmType has a value, and EffectiveAlarmType returns AlarmType when it applies and null otherwise. The two flags can never both be true, since one needs the type to apply and the other needs it not to.

The tempting shortcut is to clear AlarmType whenever State leaves ENABLED. I reject it because it destroys a choice: someone who switches the alarm off and on again would have to pick the type once more, and the AlarmType getter would start returning null where it returns a value now. Raising a validation error for a missing type is the other candidate, since the class derives from ValidationChildModelBase. That would probably stop some configurations that pass today, and whether a missing type is really wrong is not for this model to settle. Reporting the fact leaves that decision to the screen.

Exists belongs in the applicability check, even though the State setter derives it directly from _state.HasValue. The header comment says a model holding just an alarm type converts to null, so a type held with no state is never sent and should count as ignored. Exists is probably settable through the base class as well, and if something turns it off while State is still ENABLED, the answer should follow Exists and not State alone. In normal use the two agree, so the extra condition costs nothing.

Computed properties are only useful to a binding if they are announced, and their inputs change in three places: the State setter, the AlarmType setter and OnExistsChanged. I gather the four announcements in one private method and call it from each, so a later property cannot be remembered in one place and forgotten in another. In the State setter, _state is assigned before Exists, so a view that re-reads during OnExistsChanged already gets answers based on the new state. The existing comment notes that AlarmType is announced twice when Exists flips; the same now holds for the new properties, and the comment has to say so. The repetition is harmless, because each re-read yields the same value.

ToProto should read EffectiveAlarmType instead of repeating the ENABLED test. If the rule lived in both places, a later change to one could make the screen promise something the message does not do. The result stays the same: the type is set exactly when State is ENABLED and AlarmType has a value. G1ConfigModel assigns the result of ToProto to the configuration's thermalAlarmMode, so that equivalence is what matters most to the rest of the program.

Take State as ENABLED and AlarmType as null. Today ToProto returns a message with that operational state and no type, and the model gives no hint of it. With the new properties the message is identical, while IsAlarmTypeApplicable and IsAlarmTypeMissing are true, IsAlarmTypeIgnored is false and EffectiveAlarmType is null. Now give AlarmType a value and move State to something other than ENABLED. AlarmType still returns the value and the message still omits it, as today, but IsAlarmTypeIgnored is now true and EffectiveAlarmType is null. Setting State back to ENABLED makes EffectiveAlarmType return the kept value again.

Existing callers lose nothing: both constructors keep their signatures, and State and AlarmType keep their meaning. The one thing a listener can notice is extra property-change notifications carrying the new names. A handler that reacts to any change on this model, for instance to mark a configuration as modified, would run more often, though only when something has in fact changed. If the model is ever serialized by reflection, the read-only properties could turn up there, which still has to be checked.

Tests should pin the four answers for no state, ENABLED and another state, each with and without a type, and compare EffectiveAlarmType with what ToProto puts in the message. They should also check that changing State and changing AlarmType each announce all four names, and that a type survives a trip out of ENABLED and back. I would not assert exact notification counts, because the doubling when Exists flips is a side effect and not a promise.

@@ -2,6 +2,8 @@
  * Edits an optional thermal alarm setting made of an operational state and an alarm type, and
  * converts it into a ThermalAlarmMode message. Only State drives Exists, so a model holding just
  * an alarm type converts to null.
+ * The alarm type matters only in the ENABLED state. It is kept in the other states, and the
+ * read-only properties below tell a view whether it applies, is missing or is being ignored.
  */
 using ELRONEX.Scba.G1;
 
@@ -19,10 +21,12 @@
                 {
                     _state = value;
                     // Exists is updated before the notifications, so OnExistsChanged runs inside
-                    // this setter and AlarmType is announced twice when Exists flips.
+                    // this setter, and AlarmType and the properties derived from it are announced
+                    // twice when Exists flips.
                     Exists = _state.HasValue;
                     NotifyOfPropertyChange(() => State);
                     NotifyOfPropertyChange(() => AlarmType);
+                    NotifyOfAlarmTypeStatus();
                 }
             }
         }
@@ -39,10 +43,44 @@
                 {
                     _alarmType = value;
                     NotifyOfPropertyChange(() => AlarmType);
+                    NotifyOfAlarmTypeStatus();
                 }
             }
         }
 
+
+        // True while the alarm type has an effect, which is only in the ENABLED state.
+        public bool IsAlarmTypeApplicable
+        {
+            get { return Exists && State == SystemConfiguration.OperationalState.ENABLED; }
+        }
+
+        // True when the alarm is enabled but no type is chosen; ToProto then sends no type.
+        public bool IsAlarmTypeMissing
+        {
+            get { return IsAlarmTypeApplicable && !AlarmType.HasValue; }
+        }
+
+        // True when a type is held that ToProto will not send.
+        public bool IsAlarmTypeIgnored
+        {
+            get { return !IsAlarmTypeApplicable && AlarmType.HasValue; }
+        }
+
+        // The type that ToProto sends, or null when it sends none.
+        public SystemConfiguration.ThermalAlarmType? EffectiveAlarmType
+        {
+            get { return IsAlarmTypeApplicable ? AlarmType : null; }
+        }
+
+        // Announces every property computed from Exists, State and AlarmType.
+        private void NotifyOfAlarmTypeStatus()
+        {
+            NotifyOfPropertyChange(() => IsAlarmTypeApplicable);
+            NotifyOfPropertyChange(() => IsAlarmTypeMissing);
+            NotifyOfPropertyChange(() => IsAlarmTypeIgnored);
+            NotifyOfPropertyChange(() => EffectiveAlarmType);
+        }
 
         public G1ThermalAlarmModeModel()
         {
@@ -62,10 +100,11 @@
 
         protected override void OnExistsChanged()
         {
-            // After the base hook, AlarmType is re-announced so a bound view re-reads it when the
-            // setting appears or disappears.
+            // After the base hook, AlarmType and the properties derived from it are re-announced
+            // so a bound view re-reads them when the setting appears or disappears.
             base.OnExistsChanged();
             NotifyOfPropertyChange(() => AlarmType);
+            NotifyOfAlarmTypeStatus();
         }
 
         public SystemConfiguration.ThermalAlarmMode ToProto()
@@ -81,9 +120,12 @@
             };
 
             // The alarm type is sent only in the ENABLED state; in other states a held AlarmType
-            // is dropped.
-            if (State == SystemConfiguration.OperationalState.ENABLED)
-                if (AlarmType != null) message.type = AlarmType.Value;
+            // is dropped. EffectiveAlarmType holds that rule, so a view sees what is sent.
+            var effectiveType = EffectiveAlarmType;
+            if (effectiveType.HasValue)
+            {
+                message.type = effectiveType.Value;
+            }
 
             return message;
         }
